When a melee hit lands on an enemy group, exactly one melee effect plays, however much ground that group covers. On a small group this looks right, but on a large formation a single puff somewhere in a wide rectangle makes the hit look weak and hard to notice. Larger targets should show a few melee effects per hit, spread over the area they occupy and slightly staggered, with a low upper limit so the screen stays readable. Small groups should look as they do now, and the target should still be nudged only once per hit.

The group overload of SpawnEffect draws one random point from targetModel.Position, converts it with GetWorldPosition, requests one effect object for EffectId and starts SpawnTargetable with the target. The comment there says it outright: one effect per hit, whatever the group size. The rectangle therefore influences where the effect appears but never how much of it there is, so the bigger the formation, the smaller the share of it that visibly reacts.

What I want is a count that follows the rectangle. Position already feeds the random point, so its width and height are the natural measure and I need nothing new from the model. A head count might be more literal, but the effect is about covering ground on screen, and the area says that directly. I settle on one effect per full eight grid cells, never fewer than one and never more than three. The cap matters because several groups can probably be hit at about the same time.

With numbers: a target 2 wide and 5 high covers 10 cells. Today it gets one effect, and under the new rule 10 / 8 floors to 1, so it still gets one. A target 4 wide and 5 high covers 20 cells and also gets one effect today; now 20 / 8 floors to 2, so a second one follows 0.12 seconds after the first. A block of 8 by 5 is 40 cells, which would give 5, and the limit brings it down to 3, the last one arriving at 0.24 seconds.

The first effect keeps its present path: same point selection, same immediate request, same SpawnTargetable call with the target. That is what keeps small groups as they are, and it also settles the nudge. SpawnTargetable calls TakeHit whenever it is given a target, so simply looping over that call would nudge the group two or three times for a single hit. The additional effects go through a coroutine of their own that knows nothing about the target and only receives a position and a delay.

I prefer a stagger to playing everything in the same frame, because simultaneous effects would read as one larger burst and not as separate blows. The effect object for a delayed blow is requested only after the wait. GetEffectResource takes the position, so an object requested up front would probably sit at that spot before its turn. Requesting late also means that if the component is destroyed during the wait, the coroutine simply stops and no unused effect object has been taken.

The extra points are drawn at the moment of the hit, from a copy of the rectangle taken before the nudge starts. If the group moves or dies within the next quarter of a second, the remaining blows still land where the hit happened, which seems right for something purely visual. An empty rectangle, or one with a negative area, would give a count of zero or less, and the lower clamp turns that into one, so every hit still shows something. WaitForSeconds follows the game's time scale, so slowing or pausing the battle holds the later blows back too.

The three tuning values are constants on the class and not inspector fields. The component is attached in code through AddComponent, so there is no prefab on which someone could set them, and creation needs no additional step. The overload that takes a Rect target is left alone, since this is about groups. The class summary and the comment in the group overload both describe a single effect, so both need to be brought in line.

A test should pin the count first: areas of 0, 10 and 15 give one effect, 16 gives two, 24 gives three and 40 still gives three. Beyond that, a hit on a 4 by 5 group should call TakeHit exactly once while two effects are requested, the second only after the delay. One thing to check is whether GetRandomPointOnRect shares its random source with battle logic, because larger targets now draw more points per hit; it is probably used for visuals only.

@@ -1,6 +1,7 @@
 /*
- * Melee effect spawner for one army. On a hit against a group it plays a side-specific melee
- * effect at a random point in the target's rectangle and nudges the target. On a hit against an
+ * Melee effect spawner for one army. On a hit against a group it plays side-specific melee
+ * effects at random points in the target's rectangle, with more of them for a larger rectangle
+ * up to a fixed limit, and nudges the target once per hit. On a hit against an
  * area it plays a large explosion instead. The base class decides when SpawnEffect runs, while
  * CanSpawnEffect limits which unit and hero types use this effect.
  */
@@ -11,6 +12,15 @@
 {
     internal class UnitAutoBattleMeleeEffect : UnitAutoBattleEffect
     {
+        // A group hit plays one effect per this many full grid cells of the target's rectangle.
+        private const float CellsPerEffect = 8f;
+
+        // Upper limit that keeps hits on very large groups readable.
+        private const int MaxEffectsPerHit = 3;
+
+        // Seconds between two consecutive effects of the same hit.
+        private const float ExtraEffectDelay = 0.12f;
+
         internal override void Initialize(GameInfo gameInfo, IGameResources gameResources, GridMap gridMap, UnitAutoBattleViewManager viewManager, UnitBattleArmy army, UnitBattleArmy oponentArmy, float cooldown)
         {
             base.Initialize(gameInfo, gameResources, gridMap, viewManager, army, oponentArmy, cooldown);
@@ -23,11 +33,20 @@
             var spawnerModel = spawner.Model;
             var targetModel = target.Model;
 
-            // Only one effect is played per hit, whatever the group size, at a random grid point
-            // inside the target's rectangle.
-            Vector2 spawnPosition = GetWorldPosition(GetRandomPointOnRect(targetModel.Position));
+            // The first effect plays right away at a random grid point inside the target's
+            // rectangle, and it is the only one that nudges the target.
+            var targetRect = targetModel.Position;
+            Vector2 spawnPosition = GetWorldPosition(GetRandomPointOnRect(targetRect));
             var effectResource = GetEffectResource<IAutoBattleEffect>(spawnPosition, EffectId);
             StartCoroutine(SpawnTargetable(target, effectResource));
+
+            // Larger targets get further effects, staggered so that they read as separate blows.
+            int effectCount = GetEffectCount(targetRect.width, targetRect.height);
+            for (int i = 1; i < effectCount; i++)
+            {
+                Vector2 extraPosition = GetWorldPosition(GetRandomPointOnRect(targetRect));
+                StartCoroutine(SpawnDelayed(extraPosition, i * ExtraEffectDelay));
+            }
         }
 
         protected override void SpawnEffect(IUnitAutoBattleGroupView spawner, Rect targetPosition)
@@ -78,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of effects for one hit on a rectangle of the given size, from 1 to MaxEffectsPerHit.
+        /// </summary>
+        private static int GetEffectCount(float width, float height)
+        {
+            int count = Mathf.FloorToInt(width * height / CellsPerEffect);
+            return Mathf.Clamp(count, 1, MaxEffectsPerHit);
+        }
+
+        private IEnumerator SpawnDelayed(Vector2 spawnPosition, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The effect is requested only when it is due, so none is held during the wait.
+            var effect = GetEffectResource<IAutoBattleEffect>(spawnPosition, EffectId);
+            yield return SpawnEffect(effect);
+        }
+
         private IEnumerator SpawnTargetable(IUnitAutoBattleGroupView target, IAutoBattleEffect effect)
         {
             if (target != null)
